When a looping, non-one-shot sound gets its play event again while still sounding, it jumps back to its beginning, which is audible whenever the trigger repeats. Let designers choose per component that repeats leave the running sound alone. Existing setups must keep restarting as today.

With playOneshot false, the component keeps a single event instance, and every play message that passes the substring match goes on to the trigger log and the playback call. Nothing in between asks whether that instance is already sounding. FMOD's start() on a playing instance rewinds it, so a repeated trigger makes an ambience or music loop skip back to its beginning. One-shots don't have this problem, because each trigger fires a separate sound.

I want a public bool beside allowFadeout, since that is where the other per-object playback choices sit and the inspector picks it up there. It defaults to true, meaning restart, so existing objects and code that builds this component behave as now; the loop set up with TimerNotify and "Midnight" never touches the new field and still rewinds. Switching playOneshot on is no substitute, as it would stack copies and lose the instance a stop event has to end. I also prefer asking FMOD for the playback state over keeping my own flag: an event that runs out by itself would leave such a flag stuck at playing.

The delicate case is a sound that is fading out after a stop. It still makes noise, but it is on its way to silence, so ignoring a new play message would leave the object mute. I therefore treat STOPPING like STOPPED and let both start; STARTING, PLAYING and SUSTAINING count as running. The check belongs before the log line, otherwise the console would claim a playback that never happens.

Take a loop five seconds in when a second matching message arrives. Today it returns to zero; with restartIfPlaying false the handler returns early and the loop carries on from five seconds, while with true it still goes to zero. Tests should pin down both settings, a play during a fadeout, and a one-shot with the option off, which must still fire every time. A stop and a play within the same frame deserve a check too, since the reported state may lag behind the stop.

@@ -21,6 +21,12 @@
         public bool playOneshot = true;     // If False, we want an event instance
 
         public bool allowFadeout = true;    // Used to allow the event to fade out when we give it the Stop command
+
+        /// <summary>
+        /// If False, a play event is ignored while the kept instance is still playing. An instance
+        /// that is fading out is started again either way. Has no effect on one-shot events.
+        /// </summary>
+        public bool restartIfPlaying = true;
 
         /* ************************************** *
          * Private Variables
@@ -67,6 +73,17 @@
             if(!message.Message.Contains(playEventMessage))
             {
                 return;
+            }
+            if (!playOneshot && !restartIfPlaying)
+            {
+                // start() rewinds an instance that is already playing, so leave a running one alone.
+                FMOD.Studio.PLAYBACK_STATE playbackState;
+                fmodEventInstance.getPlaybackState(out playbackState);
+                if (playbackState != FMOD.Studio.PLAYBACK_STATE.STOPPED
+                    && playbackState != FMOD.Studio.PLAYBACK_STATE.STOPPING)
+                {
+                    return;
+                }
             }
             Debug.Log("Triggered playback of '" + fmodEvent + "' due to event of type " + message.EventType + " with message '" + message.Message + "'");
             if(playOneshot)
